Rounded callouts always draw their corners with a radius of 15% of the shorter side, whatever the shape itself asks for. When a shape carries an adjustment value coded 329, use it as the corner radius, measured in 21600ths of the shorter side like the existing tip adjustments. Zero should give truly square corners. Very large values should be limited so that the pointer still joins a straight stretch of edge, and the label should keep clear of rounder corners. Shapes without that value must look exactly as they do today.

The corner size in CreatePath is a fixed product: twice the smaller side of the bounds, times 0.15. It is worked out before the token list is looked at, so nothing stored with the shape can influence it. ReadAdjustments picks out codes 327 and 328 and skips every other code, which means a rounding value that travels with the shape is silently dropped. Two callouts that differ only in rounding come out identical.

I take 329 as the code for the rounding because it follows directly on the two already read here, and I give it the same 21600 scale. Whether every loader that fills the token list keeps that code still has to be checked; if one drops it, the shape simply falls back to the default. CellPainter constructs this renderer with just the canvas, the position and the shape, so reading the value from the shape's own tokens means that call stays as it is.

The alternative would be a constructor argument or a settable property for the radius. I decide against it because the tip already comes from the shape's tokens, and a second route for one of three related values would leave the caller to dig the number out and pass it on. Extending ReadAdjustments with one more ref parameter keeps the three together, and both of its call sites are in this class.

The default has to reproduce today's picture. 3240 divided by 21600 is 0.15, so the new arc calculation with the default value is the same product as before. On a 200×80 box it still yields an arc square of 24 and a radius of 12. The initial arcSize uses that default, and it is only recalculated when there are tokens to read, ahead of the early return that draws a body without a pointer. That early return therefore respects the rounding too.

With a token of 5400 on a 100×100 box, the present lines ignore the value and give an arc square of 30, a radius of 15. The new lines compute 2 × 100 × 0.25, an arc square of 50 and a radius of 25. That is the visible difference the feature is for, and any shape that already stores such a value will look different from now on.

A bigger radius brings a problem that 0.15 never has. The pointer base covers either 0.17 to 0.42 or 0.58 to 0.83 of its edge, so a radius of 0.15 of the smaller side always ends before the base begins. At a radius of 25 on that 100×100 box, a base from 17 to 42 starts underneath the arc, and the outline would double back on itself between the arc and the pointer.

I solve that by sliding the base along its edge until it sits on the straight part, without changing its width. In the example the straight part starts at 25, the shift is 8, and the base runs from 25 to 50. The tip does not move, since it is the point the user aims at. Clipping the base at the arc instead would be simpler, but it would make the pointer thinner as the corners grow, and at some radius it would vanish.

Sliding only works while the straight part is at least as long as the base. The base is a quarter of its edge, so the radius may take at most three eighths of the smaller side from each end. That is where the cap of 8100 comes from: 8100 over 21600 is 0.375, and what remains is exactly one quarter. On a 200×80 box at the cap the radius is 30, and the short side is straight from 30 to 50. A base from 46.4 to 66.4 on that side is moved back by 16.4 and fills precisely that stretch.

The clamp belongs in ReadAdjustments, so the outline and the label work from the same limited number and cannot disagree. Negative values have no sensible meaning for a radius, so they become zero. A repeated code keeps the existing rule that the last value wins, because the assignment sits in the same loop as the other two.

Zero needs its own handling. AddArc is given a square of side arcSize, and an arc with no size is not something I want to rely on GraphicsPath to accept. A tiny minimum radius would avoid the special case, but a thick pen would still trace a rounded outer corner where the user asked for a square one. So for a zero arc the outline is built from plain points: the four corners clockwise from the top left, with the three pointer points inserted after the corner that starts their edge. The order matches the rounded version, and closing the figure still supplies the last stretch of the left edge.

There is one trap in testing for a zero arc size: a box with no width or no height also has one, even with default rounding. I don't want this feature to change what happens to such a box, so the square route is only taken when the bounds are not empty. Empty bounds carry on into the same AddArc calls as today.

The label also needs some attention. An arc of radius r cuts away about 0.293r on each axis at its 45 degree point, so a rounder body leaves less room for text near the corners. Insetting by the full amount would shift the text of every existing callout, because today nothing is taken off for the default radius. I therefore only take the part of the radius beyond the default. At 5400 on a 100×100 box the extra radius is 10 and the label loses 2.93 on each side; at or below 3240 it loses nothing.

The sliding helper changes the pointer array in place. That is safe as long as callers pass the points as separate params arguments, which gives each call a fresh array, and a body without a pointer skips the helper altogether. With the default radius the computed shift is zero, so the points come through unchanged. The shifted body rectangle takes the same offsets as the arcs, which keeps the base lined up when the body is moved to make room for the tip.

Tests should pin down the default first: with no 329 token, the path points and the label rectangle must equal today's. After that I would check 5400 on a square box for the arc of 50 and the moved base, a value far above 8100 for the same outline as 8100 itself, and zero and a negative value for an outline with no curve points. A case with the pointer on the short side of a wide box is worth adding, because that is where the straight stretch is tightest.

@@ -6,7 +6,8 @@
  * that offset into a direction in degrees, with y growing downward. Both methods split the angle
  * into the same sector layout around ToDegrees(atan(w/h)), so the pointer side and body shift in
  * the outline match the text rectangle. AddOutline traces the four corner arcs clockwise and
- * inserts the pointer after the arc that starts its edge.
+ * inserts the pointer after the arc that starts its edge. A third value, coded 329, sets the corner
+ * radius as a fraction of the smaller side; zero gives square corners.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,20 @@
     private const float AdjustScale = 21600f;
     private const int AdjustXCode = 327;
     private const int AdjustYCode = 328;
+    private const int AdjustCornerCode = 329;
+    /// <summary>
+    /// The corner radius in the same units, taken of the smaller side: 3240/21600 is 0.15.
+    /// </summary>
+    private const float DefaultAdjustCorner = 3240f;
+    /// <summary>
+    /// The largest corner radius, 0.375 of the smaller side. It leaves a quarter of that side
+    /// straight, which is exactly the width of a pointer base.
+    /// </summary>
+    private const float MaxAdjustCorner = 8100f;
+    /// <summary>
+    /// The part of a radius that its arc cuts away on each axis at 45 degrees, 1 - 1/√2.
+    /// </summary>
+    private const float CornerClearance = 0.293f;
 
     /// <summary>
     /// Names the edge that receives the pointer; None draws only the rounded body.
@@ -53,16 +68,18 @@
         float tipY;
         float adjustX = DefaultAdjustX;
         float adjustY = DefaultAdjustY;
-        // The arc square is 30% of the smaller side, so for a 200×80 box each corner arc is 24
-        // wide, a radius of 12.
-        float arcSize = 2f * Math.Min(bounds.Width, bounds.Height) * 0.15f;
+        float adjustCorner = DefaultAdjustCorner;
+        // By default the arc square is 30% of the smaller side, so for a 200×80 box each corner
+        // arc is 24 wide, a radius of 12.
+        float arcSize = GetArcSize(bounds, adjustCorner);
 
         // With an empty token list the defaults stay in use, and the inside-the-shape test below
         // is skipped.
         ArrayList tokens = Shape.canvas.aefw;
         if (tokens.Count > 0)
         {
-            ReadAdjustments(tokens, ref adjustX, ref adjustY);
+            ReadAdjustments(tokens, ref adjustX, ref adjustY, ref adjustCorner);
+            arcSize = GetArcSize(bounds, adjustCorner);
             // The tip distances are kept as magnitudes; the signs of adjustX and adjustY alone
             // decide whether the body is shifted right or down to leave room for a tip on the left
             // or top.
@@ -224,11 +241,12 @@
         float tipY;
         float adjustX = DefaultAdjustX;
         float adjustY = DefaultAdjustY;
+        float adjustCorner = DefaultAdjustCorner;
 
         ArrayList tokens = Shape.canvas.aefw;
         if (tokens.Count > 0)
         {
-            ReadAdjustments(tokens, ref adjustX, ref adjustY);
+            ReadAdjustments(tokens, ref adjustX, ref adjustY, ref adjustCorner);
             tipX = Math.Abs(width * (adjustX / AdjustScale));
             tipY = Math.Abs(height * (adjustY / AdjustScale));
         }
@@ -285,6 +303,15 @@
             // avij(); for avij() = 4 it loses 2 on each edge.
             float inset = -(Shape.arxi().avij() / 2f);
             textBounds.Inflate(inset, inset);
+        }
+
+        if (adjustCorner > DefaultAdjustCorner)
+        {
+            // Rounder corners cut deeper into the body, so the label gives up room on every side.
+            // Only the radius beyond the default counts, which leaves default callouts unchanged.
+            float extraRadius = Math.Min(width, height) * ((adjustCorner - DefaultAdjustCorner) / AdjustScale);
+            float clearance = -(extraRadius * CornerClearance);
+            textBounds.Inflate(clearance, clearance);
         }
 
         float fontScale = GraphicsHelper.GetFontScale(Shape.getFont());
@@ -304,7 +331,16 @@
             Shape.getFont(), Shape.getColor(), Shape.getStartCap(), Shape.getEndCap());
     }
 
-    private static void ReadAdjustments(ArrayList tokens, ref float adjustX, ref float adjustY)
+    /// <summary>
+    /// Returns the side of the square that holds one corner arc, which is twice the corner radius.
+    /// </summary>
+    private static float GetArcSize(RectangleF bounds, float adjustCorner)
+    {
+        return 2f * Math.Min(bounds.Width, bounds.Height) * (adjustCorner / AdjustScale);
+    }
+
+    private static void ReadAdjustments(ArrayList tokens, ref float adjustX, ref float adjustY,
+        ref float adjustCorner)
     {
         // Each element is cast to PathToken. Tokens with other codes are ignored, and if a code
         // repeats, the last value wins.
@@ -317,6 +353,11 @@
             if (token.Code == AdjustYCode)
             {
                 adjustY = Convert.ToSingle(token.Value);
+            }
+            if (token.Code == AdjustCornerCode)
+            {
+                // Limited here so that the outline and the label always use the same radius.
+                adjustCorner = Math.Max(0f, Math.Min(Convert.ToSingle(token.Value), MaxAdjustCorner));
             }
         }
     }
@@ -390,6 +431,21 @@
     private static void AddOutline(GraphicsPath path, RectangleF bounds, float arcSize, float offsetX, float offsetY,
         CalloutSide side, params PointF[] pointer)
     {
+        RectangleF body = bounds;
+        body.Offset(offsetX, offsetY);
+
+        // Without a radius there are no arcs to trace. An empty box also has a zero arcSize, but it
+        // is left to the arcs below whatever its rounding.
+        if (arcSize <= 0f && !bounds.IsEmpty)
+        {
+            AddSquareOutline(path, body, side, pointer);
+            return;
+        }
+        if (side != CalloutSide.None)
+        {
+            SlidePointerBase(pointer, side, body, arcSize / 2f);
+        }
+
         // The offsets shift every corner, so the whole body moves while arcSize and the bounds
         // size stay the same.
         RectangleF corner = new RectangleF(bounds.Location, new SizeF(arcSize, arcSize));
@@ -431,4 +487,73 @@
         path.AddLine(pointer[0], pointer[1]);
         path.AddLine(pointer[1], pointer[2]);
     }
+
+    /// <summary>
+    /// Traces the body with square corners, clockwise from the top left like AddOutline, with the
+    /// pointer points after the corner that starts their edge.
+    /// </summary>
+    private static void AddSquareOutline(GraphicsPath path, RectangleF body, CalloutSide side, PointF[] pointer)
+    {
+        ArrayList points = new ArrayList();
+        points.Add(new PointF(body.Left, body.Top));
+        if (side == CalloutSide.Top)
+        {
+            points.AddRange(pointer);
+        }
+
+        points.Add(new PointF(body.Right, body.Top));
+        if (side == CalloutSide.Right)
+        {
+            points.AddRange(pointer);
+        }
+
+        points.Add(new PointF(body.Right, body.Bottom));
+        if (side == CalloutSide.Bottom)
+        {
+            points.AddRange(pointer);
+        }
+
+        points.Add(new PointF(body.Left, body.Bottom));
+        if (side == CalloutSide.Left)
+        {
+            points.AddRange(pointer);
+        }
+
+        path.AddLines((PointF[])points.ToArray(typeof(PointF)));
+    }
+
+    /// <summary>
+    /// The pointer base covers 0.17 to 0.42 or 0.58 to 0.83 of its edge, so a large radius can reach
+    /// under it. This moves both base points along the edge, at the same width, until they lie on
+    /// the straight part between the arcs. The tip stays where it is.
+    /// </summary>
+    private static void SlidePointerBase(PointF[] pointer, CalloutSide side, RectangleF body, float radius)
+    {
+        bool horizontal = side == CalloutSide.Top || side == CalloutSide.Bottom;
+        float start = horizontal ? pointer[0].X : pointer[0].Y;
+        float end = horizontal ? pointer[2].X : pointer[2].Y;
+        float low = (horizontal ? body.Left : body.Top) + radius;
+        float high = (horizontal ? body.Right : body.Bottom) - radius;
+
+        float shift = 0f;
+        if (Math.Min(start, end) < low)
+        {
+            shift = low - Math.Min(start, end);
+        }
+        else if (Math.Max(start, end) > high)
+        {
+            shift = high - Math.Max(start, end);
+        }
+
+        if (horizontal)
+        {
+            pointer[0].X += shift;
+            pointer[2].X += shift;
+        }
+        else
+        {
+            pointer[0].Y += shift;
+            pointer[2].Y += shift;
+        }
+    }
 }
